On the forgotten-password dialog, the wait before another verification code can be requested only moves while the game itself is running. Players normally leave the app to read the code in their mail, and when they come back the countdown stands roughly where they left it, so the wait is longer than intended. If the login screen is rebuilt during the wait, the new dialog offers the button at once, as if no code had been sent. The wait should follow real time in both cases. Its usual length and the numbers on the button should stay the same.

The wait after a successful code request is a pure tick counter today. The success case sets CDTime to 60 and starts UpdateCDCode through InvokeRepeating, and each call takes one off CDTime before writing the label. The count therefore measures how many times the method ran, not how much time has passed. The two agree only as long as the player loop runs without interruption.

That assumption is weakest exactly where this dialog is used. The code goes to an e-mail address, so on a phone the natural next step is to switch to the mail app. While the game is in the background Unity stops running frames, repeating calls do not fire, and as far as I know they are not made up for on return. CDTime simply picks up from its old value.

Take a player who leaves 10 seconds after the request and returns 50.3 seconds after it. The first tick shows 59 and ten more bring the label to 49. With the present lines it still reads 49 on return, and the button comes back only about 49 seconds later, close to 100 seconds after the request. When the end of the wait is a moment on the clock, 9.7 seconds remain, the label reads 9, and the button is free again some nine seconds later.

The second gap comes from CDTime being an instance field. The scene builder adds this component to the ForgetPasswordDialog object and wires the button's click to GetVerificationCode, so every build of that screen starts with a fresh component and no memory of an earlier request. If that happens 20.3 seconds into a wait, the button is available immediately today. With a shared end time, the new dialog finds 39.7 seconds left and shows 39.

So I store the moment the wait ends, in UTC, as a static codeReadyTime, and let UpdateCDCode ask how many whole seconds are left. CDTime stays, but its meaning narrows to the number this dialog last put on its button, with 0 meaning that the button is free. UpdateCDCode keeps its name and stays public, because it is invoked by a string, and the label and button lines that follow the new assignment keep working on CDTime as they do now.

An alternative is to note the time when the app goes to the background and subtract the difference on return. That leaves two sources of truth and still does nothing for a rebuilt dialog. Time.realtimeSinceStartup is another candidate, but whether it advances while a device sleeps probably varies by platform, which is the very case I want to cover. I also leave the wait out of PlayerPrefs: a full restart of the game within a minute is rare, and saving it would add stored data for little gain.

The numbers must not shift for someone who never leaves the app. Today the first label is 59 and zero arrives at 59 seconds. Setting the end 60 seconds ahead and truncating the remainder gives the same sequence, because the first tick lands slightly after the end time is computed: 59.98 becomes 59, and at the tick 59 seconds later 0.98 becomes 0. On a coarse clock the first reading could be exactly 60, so SecondsLeft returns CodeInterval - 1 when the full interval is still ahead.

That same branch handles a system clock that is set back during the wait. Without it, moving the clock back an hour would block the button for over an hour. Instead the end is moved to one interval from now, so the worst case is a single fresh wait. A clock moved forward ends the wait early, which I accept, since this is only a convenience on the button. The lower bound is checked before the cast to int, because an unset DateTime lies so far in the past that its difference in seconds does not fit in an int.

The dialog needs two points at which it catches up. OnEnable starts the ticking when either the shared end lies ahead or this dialog still has a number on its button; the second condition makes sure that a wait which ran out while the dialog was hidden still releases the button on the next tick. OnApplicationPause refreshes the label straight away on return, so the old number does not linger until the next repeating call. It acts only when CDTime is above 0, since Unity may also send this message with false at startup, when there is nothing to refresh.

Starting the ticking moves into one small method because the success case and OnEnable both need it. It cancels any earlier repeating call first, so showing the dialog again halfway through cannot leave two running side by side. It also does not touch the button itself: the first UpdateCDCode runs shortly after, not inside OnEnable. That matters because the builder assigns GetCodeButton and its label after adding the component. If the object happens to be active at that point, the existing Tips line in OnEnable has the same ordering concern already, and I add no new one.

The wait stays shared across addresses, which matches the present button: it is blocked whatever is typed in Account. Keeping a separate end time per address would be a different feature with its own questions about what the server accepts. The comments that speak of a 60-tick countdown and of CDTime being set back to 60 would become false, so they change along with the code.

A test should pin down four things. An uninterrupted wait shows 59 first and frees the button at about 59 seconds. A return from the background at 50.3 seconds shows 9, and a return after 200 seconds frees the button at once with no negative number left behind. A dialog created 20.3 seconds into the wait starts at 39, while one created with no earlier request leaves the button alone. Setting the clock back an hour gives at most one new full wait.

@@ -1,6 +1,8 @@
 /*
  * Resets a password in two steps. GetVerificationCode requests a code for the account and, on
- * success, starts a 60-tick countdown on the button. ResetPassword sends the account, the hashed
+ * success, starts a 60-second countdown on the button. The countdown follows the system clock, so
+ * it goes on while the app is in the background and carries over to a dialog that is built anew.
+ * ResetPassword sends the account, the hashed
  * new password and the typed code, and on success stores them as the login info and starts the
  * client login. GetVerificationCode only reads isRequseting and uses its own getCodeCD flag;
  * ResetPassword sets and clears the shared flag.
@@ -27,9 +29,20 @@
 		public UILabel GetCodeButtonLabel;
 
 		/// <summary>
-		/// Seconds left in the countdown; set back to 60 on each successful code request.
-		/// </summary>
-		private int CDTime = 60;
+		/// Seconds left as last shown on this dialog's button; 0 while the button is free.
+		/// </summary>
+		private int CDTime;
+
+		/// <summary>
+		/// Length of the countdown in seconds.
+		/// </summary>
+		private const int CodeInterval = 60;
+
+		/// <summary>
+		/// Moment (UTC) at which the countdown ends, set on each successful code request. Static,
+		/// so that a new dialog goes on with a countdown started by an earlier one.
+		/// </summary>
+		private static System.DateTime codeReadyTime;
 
 		/// <summary>
 		/// True from sending a code request until its callback, so taps in between are ignored;
@@ -48,6 +61,22 @@
         void OnEnable()
         {
             Tips.text = XLocalization.Translator.Localize("UI_FORGETPASSWORDDIALOGCONTROLLER");
+
+            // CDTime covers a countdown that ran out while this dialog was hidden: the next tick
+            // then enables the button.
+            if (CDTime > 0 || SecondsLeft() > 0)
+            {
+                StartCountdown();
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Back from the background, often from reading the mail: show the true time at once.
+            if (!paused && CDTime > 0)
+            {
+                UpdateCDCode();
+            }
         }
 
 		public void GetVerificationCode()
@@ -79,10 +108,8 @@
 							break;
 						case Interface.CodeSuccess:
 							Tips.text = XLocalization.Translator.Localize("UI_FORGETPASSWORDDIALOGCONTROLLER_5");
-							CDTime = 60;
-							// The first tick runs at once and then every second. Trace: 60 becomes
-							// 59 at 0 s, and reaches 0 at 59 s, when the button is enabled again.
-							InvokeRepeating("UpdateCDCode",0.0f,1.0f);
+							codeReadyTime = System.DateTime.UtcNow.AddSeconds(CodeInterval);
+							StartCountdown();
 							break;
 						case 10015:
                             Tips.text = XLocalization.Translator.Localize("UI_FORGETPASSWORDDIALOGCONTROLLER_6");
@@ -103,10 +130,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs UpdateCDCode at once and then every second. Trace for a new countdown: the label
+		/// shows 59 at 0 s, and reaches 0 at 59 s, when the button is enabled again.
+		/// </summary>
+		private void StartCountdown()
+		{
+			// Never more than one repeating call, also when the dialog is shown again midway.
+			CancelInvoke("UpdateCDCode");
+			InvokeRepeating("UpdateCDCode",0.0f,1.0f);
+		}
+
+		/// <summary>
+		/// Whole seconds until codeReadyTime, from 0 to CodeInterval - 1.
+		/// </summary>
+		private static int SecondsLeft()
+		{
+			double left = (codeReadyTime - System.DateTime.UtcNow).TotalSeconds;
+
+			if(left <= 0)
+			{
+				return 0;
+			}
+
+			// True at the very start, or when the system clock was set back. The wait then counts
+			// from now, so the button is never blocked for longer than one interval.
+			if(left >= CodeInterval)
+			{
+				codeReadyTime = System.DateTime.UtcNow.AddSeconds(CodeInterval);
+				return CodeInterval - 1;
+			}
+
+			return (int)left;
+		}
+
 		public void UpdateCDCode()
 		{
-            // Decremented before display, so the first label shows 59.
-            CDTime--;
+            // Read from the clock, so ticks missed in the background do not prolong the wait.
+            CDTime = SecondsLeft();
             GetCodeButtonLabel.text = CDTime + XLocalization.Translator.Localize("UI_UIINFO_25");
             GetCodeButton.isEnabled = false;
             // At zero the button is enabled again, its text is restored and the repeating call
